Facebook data in the game should belong to whoever is logged in right now. Today a logout only changes the connection state: the previous player's id, profile, friends, scores, permissions and picture all stay, and answers still on their way can refill them. When the SDK already has a login at startup, the user id is never filled in, so the player's own score is never recognised. Connecting while the SDK is logged in but the game shows disconnected does nothing. Logging out should forget the player and ignore late answers, including a late login; an existing login should count fully. Cached pictures by id may stay.

The static fields here describe one person, but nothing ties them to that person's login. Disconnect calls FB.LogOut and then SetConnection, and that is all it does. UserId, mPlayer, mPlayerScore, mPlayerPicture and the lists behind friends, scores and permissions keep whatever they held, so the next person to log in on the device starts out with somebody else's data.

The most harmful leftover is mPlayerScore. Its comment says it is set when a returned entry's id matches UserId, and that SubmitScore updates the local count through it. Suppose user "111" has an entry with 50 and logs out, and "222" logs in without any score entry. Under the present lines mPlayerScore is still the entry of "111" with 50. Elsewhere the program compares mPlayerScore.mCount with the stored high score after a null check, so it would be comparing the wrong person. With the fields reset on logout, mPlayerScore is null at that point and the null check does its job.

The opposite gap appears when the SDK already holds a login after initialization. OnInitComplete then logs the success and calls IsLogged, but the assignment of UserId sits only in AuthCallback, which that path never enters. For a token of user "111", UserId stays empty today, no entry can match it, and mPlayerScore stays null for the whole run. RequestPlayerPicture shows the same fault: its format string yields "//picture?width=64&height=64" with an empty id. Once the token is read on this path too, UserId is "111" and the query becomes "/111/picture?width=64&height=64".

Connect has a related dead end. It handles an uninitialized SDK and an initialized SDK without a login, and has no branch for an SDK that is logged in while mConnection says Disconnected. That can probably happen when the host component is created a second time and resets the state. I want Connect to take up the existing login in that case, and only when the state is Disconnected, so a call made while already Connected still does nothing.

Both paths that find an existing login need the same three steps: log the success, take the user from the token, and raise the connected callbacks. I put them in one ResumeSession method. The consequence is that Connect now also records a "Login" "Success" entry when it picks up a login, which matches what initialization already records for the same situation.

Resetting the fields is not enough by itself, because Graph calls are asynchronous. If RequestFriends is sent for "111" and Disconnect follows before the answer, the callback would put the friends of "111" back into a list that was just emptied. So each answer has to know which session it was asked in. I keep a counter, mSession, which goes up every time a session ends, and a wrapper, ForSession, that remembers the counter when the request is sent and compares it when the answer arrives.

Checking IsConnected inside each callback looks simpler but fails on a quick change of user. If "111" logs out and "222" logs in before the old answer lands, the state is Connected again and the stale answer would pass. With the counter, a request sent at 0 arrives to find 1 and is dropped, whoever is logged in by then. Comparing user ids would handle that case but not the same user logging out and back in, where a single number is just as cheap.

I let the counter move only when a session ends, not when one starts. Login can be triggered twice before the first answer comes, and if a successful start also advanced the number, the second answer would look stale for no good reason. StartSession therefore calls EndSession only if a session is running and the token names a different user. A repeated login by the same person keeps the data already loaded.

The login answer needs its own handling, since Disconnect can arrive while the dialog is open. Dropping the answer silently would leave the SDK logged in while the game says Disconnected. AuthCallbackLate therefore logs the SDK out again, but only while the state is Disconnected: if a newer login is in progress or has succeeded, a stale answer must not tear it down. A login that fails while a session is running ends that session too, because the SDK no longer has a user.

EndSession clears the lists in place instead of replacing them, so any code that holds one of them sees it become empty. mPlayer gets a fresh FacebookProfile, since its fields would otherwise need resetting one at a time. Disconnect does this before SetConnection, so a listener on the state change already finds the fields empty. That order matters because the connection change handler elsewhere updates the Facebook panel, and the panel walks mScores.

I leave mPictures out of the reset. It is keyed by Facebook id, so a texture there is correct no matter who is logged in, and the score items index that dictionary directly. Emptying it could turn a lookup for an item still on screen into an exception, and it would only cause the same images to be fetched again. The field's comment should say that this is intended.

The player picture is different, because mPlayerPicture has no key and always means the current user. Its request goes through the wrapper, which reads more easily with a named callback in the same shape as the others. It also needs a guard now that UserId is emptied on logout: without a session there is no id to ask for, so the method returns without sending the malformed query. Each call within a session still downloads again, as before.

Callers will notice a few things. After a logout the fields are empty and UserId is empty. A dropped answer writes a short debug line instead of reaching its callback, so the score handler no longer runs for a scores request overtaken by a logout. RequestPermissions stays open to calls without a connection, and its answer is accepted as long as no session ended in between. The signatures that callers use stay as they are.

A test with a substitute for the SDK should pin down four things. A login held at initialization with id "111" gives UserId "111" before the connected handler runs. Disconnect leaves mPlayerScore null and the three lists empty when the change handler fires. A friends answer delivered after Disconnect leaves mFriends empty, even if "222" has connected since. A login that completes after Disconnect leaves the state Disconnected and the SDK logged out, while two overlapping logins of one user still end Connected with their data intact.

@@ -6,6 +6,9 @@
  * calls whose callbacks parse the raw JSON with MiniJSON into the static profile, friend, score,
  * permission and picture fields. Callers register one handler per event through the SetEvent
  * methods, and each setter replaces the previous handler.
+ * The static data belongs to one session, which runs from a login, or from a login the SDK already
+ * holds, until Disconnect or a change of user. Ending the session clears that data, and answers to
+ * requests sent before the end are dropped. Only the picture cache, keyed by id, outlives it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,17 +45,30 @@
 	/// <summary>
 	/// RequestScoresCallback sets this when a returned entry's id matches UserId. It stays null
 	/// until then, so SubmitScore can update the local count only after scores have been fetched.
+	/// EndSession sets it back to null.
 	/// </summary>
 	public static FacebookScore mPlayerScore = null;
 	public static Texture mPlayerPicture = null;
 	/// <summary>
-	/// Keyed by Facebook id; RequestPicture skips ids that already have a texture here.
+	/// Keyed by Facebook id; RequestPicture skips ids that already have a texture here. EndSession
+	/// leaves it alone, because a picture belongs to its id and not to whoever is logged in.
 	/// </summary>
 	public static Dictionary<string, Texture2D> mPictures = new Dictionary<string, Texture2D>();
 	/// <summary>
-	/// AuthCallback fills this from the access token; it stays empty until that callback succeeds.
+	/// StartSession fills this from the access token and EndSession empties it, so it is empty
+	/// whenever no session is running.
 	/// </summary>
 	public static string UserId = string.Empty;
+	/// <summary>
+	/// Goes up each time a session ends. A request remembers the value it was sent with, and its
+	/// answer is used only if the value is still the same.
+	/// </summary>
+	static int mSession = 0;
+	/// <summary>
+	/// True from StartSession until EndSession. It differs from IsConnected while a user who is
+	/// already logged in goes through Login again.
+	/// </summary>
+	static bool mInSession = false;
 	
 	private void Awake()
 	{
@@ -110,8 +126,9 @@
 
 	/// <summary>
 	/// The first call only initializes the SDK, and login continues from OnInitComplete. Once the
-	/// SDK is initialized it goes straight to Login. If the user is already logged in it does
-	/// nothing and the state is left unchanged.
+	/// SDK is initialized it goes straight to Login. If the SDK already holds a login while the
+	/// state is Disconnected, that login is taken up without a dialog; in any other state a
+	/// logged in user is left as is.
 	/// </summary>
 	public void Connect()
 	{
@@ -120,14 +137,22 @@
 		if(!FB.IsInitialized) {
 			FB.Init(OnInitComplete, OnHideUnity);
 		}
-		else if(FB.IsInitialized && !FB.IsLoggedIn) {
+		else if(!FB.IsLoggedIn) {
 			Login();
 		}
-	}
-
+		else if(mConnection == FacebookConnectionState.Disconnected) {
+			ResumeSession();
+		}
+	}
+
+	/// <summary>
+	/// The session data is cleared before the state changes, so change listeners already see the
+	/// empty fields.
+	/// </summary>
 	public static void Disconnect()
 	{
 		FB.LogOut();
+		EndSession();
 		SetConnection(FacebookConnectionState.Disconnected);
 	}
 
@@ -149,8 +174,7 @@
 				Login();
 			}
 			else {
-				FlurryLogic.Instance.LogFacebook("Login", "Success");
-				IsLogged();
+				ResumeSession();
 			}
 		}
 	}
@@ -169,7 +193,18 @@
 		SetConnection(FacebookConnectionState.Connecting);
 		
 		List<string> permissions = new List<string>(){"public_profile","email","user_friends"};
-		FB.LogInWithReadPermissions(permissions, AuthCallback);
+
+		// Remembered so that an answer arriving after Disconnect can be told from a current one.
+		int session = mSession;
+
+		FB.LogInWithReadPermissions(permissions, delegate(ILoginResult result) {
+			if(session == mSession) {
+				AuthCallback(result);
+			}
+			else {
+				AuthCallbackLate();
+			}
+		});
 	}
 
 	void AuthCallback(ILoginResult result)
@@ -178,7 +213,7 @@
 		// login both fall back to Disconnected.
 		if(FB.IsLoggedIn) {
 			AccessToken token = AccessToken.CurrentAccessToken;
-			UserId = token.UserId;
+			StartSession(token);
 
 			Debug.Log(token.UserId);
 
@@ -191,8 +226,94 @@
 		}
 		else {
 			FlurryLogic.Instance.LogFacebook("Login", "Fail");
+
+			// Login can be called while a session is running. If it leaves the SDK without a user,
+			// the data of the old session has to go as well.
+			if(mInSession) {
+				EndSession();
+			}
 			SetConnection(FacebookConnectionState.Disconnected);
 		}
+	}
+
+	/// <summary>
+	/// Handles a login answer whose session was ended while the dialog was open. The SDK may be
+	/// logged in by now although the game was told to disconnect, so it is logged out again. When
+	/// a newer login is running or has succeeded, the SDK is left alone.
+	/// </summary>
+	static void AuthCallbackLate()
+	{
+		Debug.Log("Facebook login dropped: session ended");
+
+		if(FB.IsLoggedIn && mConnection == FacebookConnectionState.Disconnected) {
+			FB.LogOut();
+		}
+	}
+
+	//
+	// Session
+	//
+
+	/// <summary>
+	/// Takes up a login that the SDK already holds. Call it only when FB.IsLoggedIn is true.
+	/// </summary>
+	static void ResumeSession()
+	{
+		FlurryLogic.Instance.LogFacebook("Login", "Success");
+		StartSession(AccessToken.CurrentAccessToken);
+		IsLogged();
+	}
+
+	/// <summary>
+	/// Starting again with the same user keeps the data already loaded. A different user ends the
+	/// running session first.
+	/// </summary>
+	static void StartSession(AccessToken token)
+	{
+		if(mInSession && UserId != token.UserId) {
+			EndSession();
+		}
+
+		UserId = token.UserId;
+		mInSession = true;
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to the user and makes the answers still on their way stale.
+	/// It does not touch the connection state; that is up to the caller.
+	/// </summary>
+	static void EndSession()
+	{
+		// Raised even when no session is running, so that Disconnect also cancels an open login.
+		mSession++;
+		mInSession = false;
+
+		UserId = string.Empty;
+		mPlayer = new FacebookProfile();
+		mPlayerScore = null;
+		mPlayerPicture = null;
+
+		mPermissions.Clear();
+		mFriends.Clear();
+		mScores.Clear();
+	}
+
+	/// <summary>
+	/// Wraps a request callback so that it runs only if no session has ended since the request was
+	/// sent. The name is used for the log line of a dropped answer.
+	/// </summary>
+	static FacebookDelegate<IGraphResult> ForSession(string name, FacebookDelegate<IGraphResult> callback)
+	{
+		int session = mSession;
+
+		return delegate(IGraphResult result) {
+			if(session != mSession) {
+				Debug.Log("Facebook requested " + name + " dropped: session ended");
+				return;
+			}
+
+			callback(result);
+		};
 	}
 
 	/// <summary>
@@ -216,7 +337,7 @@
 	{
 		if(!IsConnected()) return;
 
-		FB.API("/me?fields=id,first_name,last_name", HttpMethod.GET, RequestPlayerCallback);
+		FB.API("/me?fields=id,first_name,last_name", HttpMethod.GET, ForSession("player", RequestPlayerCallback));
 	}
 
 	static void RequestPlayerCallback(IResult result)
@@ -249,7 +370,7 @@
 		if(!IsConnected()) return;
 		
 		// Friends are capped at 100, and only this single response page is read.
-		FB.API("/me?fields=friends.limit(100).fields(id,first_name,last_name)", HttpMethod.GET, RequestFriendsCallback);
+		FB.API("/me?fields=friends.limit(100).fields(id,first_name,last_name)", HttpMethod.GET, ForSession("friends", RequestFriendsCallback));
 	}
 
 	static void RequestFriendsCallback(IGraphResult result)
@@ -299,7 +420,7 @@
 	{
 		if(!IsConnected()) return;
 
-		FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET, RequestScoresCallback);
+		FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET, ForSession("scores", RequestScoresCallback));
 	}
 
 	static void RequestScoresCallback(IGraphResult result)
@@ -375,7 +496,7 @@
 
 	public static void RequestPermissions()
 	{
-		FB.API("/me/permissions", HttpMethod.GET, RequestPermissionsCallback);
+		FB.API("/me/permissions", HttpMethod.GET, ForSession("permissions", RequestPermissionsCallback));
 	}
 
 	static void RequestPermissionsCallback(IGraphResult result)
@@ -434,23 +555,28 @@
 
 	/// <summary>
 	/// Nothing is cached here: each call downloads again and replaces mPlayerPicture. It uses
-	/// UserId, so it should only be called after login has set that value.
+	/// UserId, so without a running session it does nothing.
 	/// </summary>
 	public static void RequestPlayerPicture()
 	{
+		if(!mInSession) return;
+
 		string query = "/{0}/picture?width={1}&height={2}";
 		string str = string.Format(query, UserId, 64, 64);
 		
-		FB.API(str, HttpMethod.GET, delegate(IGraphResult result) {
-			if(string.IsNullOrEmpty(result.Error)) {
-				if(result.Texture != null) {
-					mPlayerPicture = result.Texture;
-				}
-			}
-			else {
-				Debug.Log("Facebook requested player picture error: " + result.Error);
-			}
-		});
+		FB.API(str, HttpMethod.GET, ForSession("player picture", RequestPlayerPictureCallback));
+	}
+
+	static void RequestPlayerPictureCallback(IGraphResult result)
+	{
+		if(string.IsNullOrEmpty(result.Error)) {
+			if(result.Texture != null) {
+				mPlayerPicture = result.Texture;
+			}
+		}
+		else {
+			Debug.Log("Facebook requested player picture error: " + result.Error);
+		}
 	}
 
 	public static void SubmitScore(int count)
